When I spread a subject's hours over the school years in the plan entry dialog, I have to add the year boxes up in my head. If the entry has an overall total, the dialog states it once, but never says whether my yearly numbers reach it.

Please show the current sum of the yearly hours while I type. Where an overall total exists, say how many hours are missing or extra. If a box holds something that is not a valid number of hours, point to that year. This is information only: what can be saved stays the same.

The dialog builds one text box per school year and puts the entry's hours for that year into it. When the entry has an overall total, a year whose value prints as "0" is shown blank instead, so the user starts from empty boxes and a total to distribute. Nothing attached to a box at that point reacts to typing. The box is filled and then left alone until something else reads it.

The total has its own label, labelHodinySpolu. Its designer text is "Celkový počet hodín: %d", it starts hidden, and it is made visible during loading, when its Tag receives the total as well. That happens once. The label therefore describes the entry as it was opened, and it says nothing about what the boxes hold now. That is the gap: the target is on screen, the current state is not, and comparing them is left to the user.

Take an entry with a total of 7 over years 1 to 3 and no yearly values. Today the user sees the total and three blank boxes. After typing 2, 2 and 2 the screen still says 7 and nothing hints that one hour is unassigned. After 2, 2 and 4 it looks just as calm, although the boxes now add up to 8.

With a running sum the same session reads differently. On opening, the new label says "Súčet za ročníky: 0 (chýba 7)". After 2, 2, 2 it says "Súčet za ročníky: 6 (chýba 1)", after 2, 2, 4 it says "Súčet za ročníky: 8 (navyše 1)", and after 2, 2, 3 it says just "Súčet za ročníky: 7". The first three are dark red, the last takes the colour of the total label. An entry without an overall total gets the plain sum and no remark, since there is nothing to compare with.

I could rewrite labelHodinySpolu itself so that it carries both numbers. I prefer a separate label. The existing one is hidden whenever no total is defined, while the sum is useful in that case too, and its text is a template with a placeholder that is probably replaced only once. Changing it repeatedly would mean keeping the template somewhere. A second label directly below leaves the old one exactly as it is.

The total needs no new storage. Loading already keeps it in labelHodinySpolu.Tag as a double, so I can test the Tag for being a double and compare when it is. If the Tag is empty, no total was defined and the comparison is skipped. That spares me a field that would have to be kept in step with the label.

For refreshing, TextChanged on each year box is the natural hook. It covers typing and pasting, and also any code that assigns the Text of a box, so the button that splits the total should need no change of its own. If several boxes are filled one after another, the label is recomputed for each, and the last computation is the right one. With a handful of boxes that cost does not matter.

The order during loading matters a little. I attach the handler after the box has its initial text, including the step that blanks a zero, so building the rows does not trigger a recomputation for each of them. One explicit update then runs after the total has been put into the Tag. Doing it earlier would compare against nothing and show a plain sum for an entry that does have a total.

The sum has to read a box by the same rule as the check behind OK, otherwise the label could accept something that OK rejects. A blank box counts as zero. Other text goes through StrToDouble with -1 as the fallback, so unreadable text and negative numbers both come out below zero and are treated as invalid. The comment on the new method names btnOK_Click as the place it has to agree with, because the two would be easy to let drift apart.

When a box is invalid, showing the sum of the others would be misleading, as the number would look finished. The label shows a question mark and the year instead: with "abc" in year 2 it reads "Súčet za ročníky: ? (2. ročník)", in dark red. Naming the year helps because the boxes sit in a panel that probably scrolls when there are many years. The boxes are kept in a Hashtable, which has no useful order, so I pick the lowest invalid year explicitly. Otherwise, with two bad boxes, the reported one would depend on hashing.

The values are doubles, so comparing them directly is unsafe: fractions can leave a tiny remainder and produce a remark about zero missing hours. I round the difference to two decimals, the same precision the boxes are filled with. One consequence is deliberate. If a stored value had more decimals than its box shows, the label adds up what the box shows, so a difference of 0.01 can appear. The text in the boxes is what the user is confirming, so that is the honest figure.

The label only informs. A sum that differs from the total may be intended, for instance when a school adds hours of its own, so I do not block OK or ask a question. Nothing about what gets written to the entry changes. Callers keep creating the dialog with the main form and calling SetPlanPredmet with the entry, the plan and the read-only flag, and that signature stays. In read-only use, which occurs when an original plan is viewed or a plan is being approved, the sum is still shown, which suits somebody checking the numbers.

For the layout I put the label at 256, 152 with a width of 228, so it ends at 484. It starts one pixel below the total label's area if that is 23 high at 128, and the help link on the right should stay clear of it, which is worth a look in the designer. It anchors to the top, left and right, so it grows with the window. On a very narrow window the remark may be cut off, which I accept for a line that is purely informative.

A test should load an entry with total 7 over three years and check the label's text on opening and after 2, 2, 2, then 2, 2, 4, then 2, 2, 3. It should also cover an entry without a total, where no remark may appear, and two invalid boxes, where the lower year has to be named. Clearing an invalid box should bring the sum back. How StrToDouble treats a half-typed number such as "2," still has to be checked; if it falls back, the question mark would flicker briefly while typing, which is harmless.

@@ -65,6 +65,10 @@
 		private System.Windows.Forms.Label labelHodinySpolu;
 		private System.Windows.Forms.Button btnRozmenHodiny;
 		private System.Windows.Forms.LinkLabel linkPomoc;
+		/// <summary>
+		/// Running sum of the hour boxes, refreshed by UpdateHodinySucet on every change of a box.
+		/// </summary>
+		private System.Windows.Forms.Label labelHodinySucet;
 			
 		public frmPlanPredmet(MainForm aForm)
 		{
@@ -164,6 +168,8 @@
 				// With a total defined, a zero per-year value is shown blank rather than "0".
 				if (bDefinovanyCelkoveHodinyPredmetu && e.Text == "0")
 					e.Text = "";
+				// Attached only after the initial text is set, so loading does not trigger it.
+				e.TextChanged += new System.EventHandler(this.editHodinyRocnik_TextChanged);
 
 				l = new Label();
 				l.Name = "labelPovodca" + i;
@@ -207,6 +213,9 @@
 				if (!readOnly)
 					btnRozmenHodiny.Visible = true;
 			}
+
+			// Must follow the block above, because the sum is compared with labelHodinySpolu.Tag.
+			UpdateHodinySucet();
 
 			UpdateTlacidloSkupinaPredmetov();
 
@@ -308,6 +317,7 @@
             this.labelHodinySpolu = new System.Windows.Forms.Label();
             this.btnRozmenHodiny = new System.Windows.Forms.Button();
             this.linkPomoc = new System.Windows.Forms.LinkLabel();
+            this.labelHodinySucet = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.comboPredmet)).BeginInit();
             this.panelHodiny.SuspendLayout();
             this.SuspendLayout();
@@ -475,6 +485,17 @@
             this.labelHodinySpolu.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelHodinySpolu.Visible = false;
             // 
+            // labelHodinySucet
+            // 
+            this.labelHodinySucet.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelHodinySucet.Location = new System.Drawing.Point(256, 152);
+            this.labelHodinySucet.Name = "labelHodinySucet";
+            this.labelHodinySucet.Size = new System.Drawing.Size(228, 23);
+            this.labelHodinySucet.TabIndex = 49;
+            this.labelHodinySucet.Text = "Súčet za ročníky: 0";
+            this.labelHodinySucet.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnRozmenHodiny
             // 
             this.btnRozmenHodiny.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -504,6 +525,7 @@
             this.ClientSize = new System.Drawing.Size(552, 230);
             this.Controls.Add(this.linkPomoc);
             this.Controls.Add(this.labelHodinySpolu);
+            this.Controls.Add(this.labelHodinySucet);
             this.Controls.Add(this.panelHodiny);
             this.Controls.Add(this.btnRozmenHodiny);
             this.Controls.Add(this.btnSkupinaPredmetov);
@@ -772,6 +794,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the hour boxes by the same rule as the check in btnOK_Click: a blank box counts
+		/// as 0, unparsable or negative text is invalid. chybnyRocnik is the lowest year with an
+		/// invalid box, or -1 if all boxes are valid.
+		/// </summary>
+		private double GetHodinySucet(out int chybnyRocnik)
+		{
+			double sucet = 0;
+			chybnyRocnik = -1;
+			foreach(int rocnik in m_rocnikHodinyControl.Keys)
+			{
+				string txt = ((TextBox)m_rocnikHodinyControl[rocnik]).Text.Trim();
+				if (txt == "")
+					continue;
+				double hodiny = MainTools.Tools.StrToDouble(txt, -1);
+				if (hodiny < 0)
+				{
+					// The Hashtable does not enumerate in year order, so the lowest year is kept.
+					if (chybnyRocnik < 0 || rocnik < chybnyRocnik)
+						chybnyRocnik = rocnik;
+					continue;
+				}
+				sucet += hodiny;
+			}
+			return sucet;
+		}
+
+		/// <summary>
+		/// Shows the sum of the hour boxes. With a total defined, the missing or extra hours are
+		/// added, e.g. total 7 and boxes 2, 2, 2 give "Súčet za ročníky: 6 (chýba 1)". The label
+		/// only informs, it does not restrict saving.
+		/// </summary>
+		private void UpdateHodinySucet()
+		{
+			int chybnyRocnik;
+			double sucet = GetHodinySucet(out chybnyRocnik);
+			bool bUpozornit = false;
+			string txt = "Súčet za ročníky: ";
+			if (chybnyRocnik >= 0)
+			{
+				txt += "? (" + chybnyRocnik + ". ročník)";
+				bUpozornit = true;
+			}
+			else
+			{
+				txt += MainTools.Tools.DoubleToStr(sucet, 2);
+				if (labelHodinySpolu.Tag is double)
+				{
+					// Rounded to the precision of the boxes, so that inexact fractions do not
+					// show up as a difference.
+					double rozdiel = Math.Round((double)labelHodinySpolu.Tag - sucet, 2);
+					if (rozdiel > 0)
+						txt += " (chýba " + MainTools.Tools.DoubleToStr(rozdiel, 2) + ")";
+					else if (rozdiel < 0)
+						txt += " (navyše " + MainTools.Tools.DoubleToStr(-rozdiel, 2) + ")";
+					bUpozornit = (rozdiel != 0);
+				}
+			}
+			labelHodinySucet.Text = txt;
+			labelHodinySucet.ForeColor = bUpozornit ? System.Drawing.Color.DarkRed : labelHodinySpolu.ForeColor;
+		}
+
+		private void editHodinyRocnik_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHodinySucet();
+		}
+
 		private void linkPomoc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			MainTools.Tools.UkazStrankuPomocSkolyOrg(1533);
